ProLayerIndex packs user layers and internal layers into one run of numbers, but code holding a layer index has no ready way to ask which group it belongs to. Each caller must compare against the boundary members, and the comment leaves unclear which side the shared value 9 falls on. Callers should be able to ask directly, with correct answers at every boundary and for values in neither group.

ProLayerIndex carries its grouping only as numbers and prose. The comment on the enum says the user layers run from 0 up to UserLayerEnd 9 and the internal layers from InternalLayerBegin 9 up to LayerCount 17. Read literally, 9 sits in both sentences. Nothing says the upper ends are exclusive, so anyone sorting an index has to work that out and then write the comparison by hand. Layer indices do travel through the program: the MediaUpdated event carries one as LayerIndex, and CoreManager passes PresentationBackground to GotoEnd. A handler that cares whether a layer is a user layer has a real question to ask.

The likely mistake is an inclusive upper bound. With a handwritten check of layer <= UserLayerEnd, the value 9 passes as a user layer, although it is LookMask, the first internal one. Another trap is testing only the upper bound, which lets Invalid, at -1, count as a user layer. I want both comparisons written once, next to the enum that defines the boundaries, so a caller asks a yes or no question and never touches the End members.

Two extension methods, IsUserLayer and IsInternalLayer, fit this best. An enum cannot hold methods itself, and extensions let the call read naturally on the value. I considered a single method returning a new kind of enum, but that adds another type to a set of declarations that otherwise serves the native boundary, and most callers probably want only one of the two answers. A switch over the members is also awkward, since the comment already warns that aliases sharing a value cannot be separate cases. Range comparisons on the existing Begin and End members avoid that and follow the boundaries if they move. I use InternalLayerEnd rather than LayerCount, because it names the end of the range being tested; both are 17.

Under the new code, SoundEffects at 8 gives true for IsUserLayer and false for IsInternalLayer, while LookMask at 9 gives the reverse. ScreenIdentificationOverlay at 16 is still internal, and 17 is in neither group. Invalid, SlideEffect at 18 and MaxValue also get false from both methods, so a false from one must not be read as a true from the other; the comment on the helpers says so. No enum value changes, so what crosses the native boundary stays the same and the existing uses of ProLayerIndex keep compiling.

The comment on the enum needs to name the last real member of each range and call the ends exclusive, and the header should mention that managed helpers now live here too. A test should pin both methods at -1, 0, 8, 9, 16, 17, 18 and MaxValue, since those are where an off-by-one would show. It is still worth checking that no other code in this namespace already defines extensions with the same names, because duplicates would make calls ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Declares enums and Cdecl callback delegate types for calls across the native boundary: message
  * severities, layer indices, render limits, HLS validation results and render view kinds. Every
- * enum here ends with MaxValue = int.MaxValue.
+ * enum here ends with MaxValue = int.MaxValue. Also holds managed helpers that tell which range a
+ * layer index falls in.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -19,8 +20,9 @@
     /// <summary>
     /// Several names share a value (UserLayerBegin, VideoInput and Live are all 0), so a switch
     /// cannot list two aliases as separate cases, and ToString may return any of them. The user
-    /// layers run from 0 up to UserLayerEnd 9, and the internal layers from InternalLayerBegin 9 up
-    /// to LayerCount 17. Values from 18 upward lie past LayerCount.
+    /// layers run from 0 to SoundEffects 8, and the internal layers from LookMask 9 to
+    /// ScreenIdentificationOverlay 16. UserLayerEnd 9 and InternalLayerEnd 17 are exclusive ends,
+    /// one past the last layer of their range. Values from 18 upward lie past LayerCount.
     /// </summary>
     public enum ProLayerIndex
     {
@@ -61,6 +63,26 @@
         Presentation = 26,
         MaxValue = int.MaxValue
     };
+
+    /// <summary>
+    /// Tells which range of ProLayerIndex a layer falls in. Invalid (-1) and every value from
+    /// InternalLayerEnd (17) upward, such as SlideEffect (18), are in neither range, so a false
+    /// from one method does not imply a true from the other.
+    /// </summary>
+    public static class ProLayerIndexExtensions
+    {
+        /// <summary>
+        /// True from UserLayerBegin up to, but not including, UserLayerEnd.
+        /// </summary>
+        public static bool IsUserLayer(this ProLayerIndex layer) =>
+            layer >= ProLayerIndex.UserLayerBegin && layer < ProLayerIndex.UserLayerEnd;
+
+        /// <summary>
+        /// True from InternalLayerBegin up to, but not including, InternalLayerEnd.
+        /// </summary>
+        public static bool IsInternalLayer(this ProLayerIndex layer) =>
+            layer >= ProLayerIndex.InternalLayerBegin && layer < ProLayerIndex.InternalLayerEnd;
+    }
 
     public enum ProRenderConstant
     {
